The quiz helper that answers the remaining questions has to begin at question 1. Nothing can answer a few questions by hand first and then let it finish the run. It also never checks the question counter while it plays, so a counter that skipped or stalled partway through would go unnoticed. I want the helper to be able to resume after questions answered by hand, without treating those prefectures as unseen. It should also check the counter on every question. A test should cover a run that mixes hand-answered questions with the helper.

Today PlayAll loops `q` from 0 to 46. Each pass reads a fresh show, takes the asked prefecture and the four choices, asserts that the choices are distinct and contain the answer, and records the name in a fresh HashSet to catch repeats. Its summary says it "answers every question left". That is only true when it is called at question 1. The loop always runs 47 passes and the set always starts empty, so after any hand-answered question it would run one pass too many. It would also not know which prefectures were already asked.

The counter is another gap. The first and wrong-answer tests look at `questionCounterText` for questions 1 to 3. The end panel shows only the total. Nothing checks questions 4 to 47. If the quiz reused a counter value or skipped one, while still asking a new prefecture each time, every current test would still pass.

I want one mechanism that fixes both. PlayAll takes the names of the questions already answered as a trailing `params string[] alreadyAsked`. The loop starts at `alreadyAsked.Length`, and the set is seeded with those names. Every existing call passes only the rule, such as `PlayAll(q => q < 10)`. With an empty params array those calls behave exactly as before: `q` starts at 0 and the set starts empty. The rule still receives the quiz-wide question index, which keeps the header comment's "rule by question index" true when resuming.

I considered two alternatives. A plain `int from` parameter would let the helper resume, but it could not check for repeats across the hand-answered part. A separate HashSet argument would be clumsy at the call site. Passing the names does both jobs and keeps the count and the set in step. One edge case: if a caller passed the same name twice, the set would hold it once while the start index counted it twice. Nobody would do that on purpose, since the quiz never asks a prefecture twice, so I leave it as is.

The counter check goes inside the loop. On each fresh show, `questionCounterText "<q + 1> / 47"` must appear, because question index `q` is question number `q + 1`. For a normal run from the start, the first pass expects "1 / 47" and the last expects "47 / 47". After two hand-answered questions, the first pass has `q = 2` and expects "3 / 47". The replay in the Mission8 test already shows "1 / 47" before calling PlayAll, so the new check fits there as well.

One thing still to confirm: in the wrong-answer branch, PlayAll clicks the overlay with no wait before the next show. The existing loop already reads the next asked prefecture at that point, so the counter is probably updated in the same step as the new question. If not, the new assertion is what would expose it.

The new test answers question 1 correctly by hand with a 0.2 s wait. It then answers question 2 wrong, using the first choice that is not the answer, and clicks the overlay. It checks that the counter reads "3 / 47" and then calls `PlayAll(q => true, first, second)`. That call must return 45. In total that is one right by hand plus 45, giving 46 of 47. Following the 44-right test, which pays 440 points, saves a best of 44 and leaves Mission8 unset, the panel should read `ClearText2 "46 / 47"` with `ClearObject1 [ClearTime0]`. It should also show Point1 460, BestTime8 46 and no Mission8 key. 46 is past 40 but not all, which is the same band the 44 test is in. The test thereby pins down both the resume and the counter check. It also confirms that points from hand answers and helper answers add up in one result.

Besides the loop and the new test, the summary on PlayAll gets a sentence about the counter and about names passed in, and now says the return value counts only answers made during this run. The file header says PlayAll follows a rule by question index. I add that it can also resume after hand-answered questions, so the overview stays accurate.

@@ -3,8 +3,10 @@
  * choice buttons, the map controls, the character card and the end panel, along with the points
  * and PlayerPrefs keys it saves. Asked finds the asked prefecture in the "show" output as the only
  * prefectureImages line without a colour, and Choices reads the four button texts. PlayAll uses
- * both to answer every question left, following a rule by question index. Every test begins with
- * Open, which starts a seeded game and enters the quiz from the title.
+ * both to answer every question left, following a rule by question index and checking the
+ * counter on each one; given the names of questions already answered by hand, it resumes from
+ * there. Every test begins with Open, which starts a seeded game and enters the quiz from the
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,27 @@
     }
 
     [Fact]
+    public void PlayAllResumesAfterQuestionsAnsweredByHand()
+    {
+        string first = Asked(Open());
+        // Question 1 right by hand, then question 2 wrong by hand with the overlay click.
+        string show = Game.Do("click " + first, "wait 0.2", "show");
+        string second = Asked(show);
+        Game.Do("click " + Choices(show).First(c => c != second), "wait 0.2", "click nextButtonOverlay", "wait 0.2");
+        Assert.Contains("questionCounterText \"3 / 47\"", Game.Do("show"));
+        // PlayAll starts at q 2, checks the counter from "3 / 47" on and knows first and second
+        // were asked already. All 45 left right makes 46 in all: past 40, yet not all, so the best
+        // image shows with 460 points, a best of 46 and no Mission8.
+        Assert.Equal(45, PlayAll(q => true, first, second));
+        show = Game.Do("show");
+        Assert.Contains("ClearText2 \"46 / 47\"", show);
+        Assert.Contains("ClearObject1 [ClearTime0]", show);
+        Assert.Equal(460, PlayerPrefs.GetInt("Point1"));
+        Assert.Equal(46f, PlayerPrefs.GetFloat("BestTime8"));
+        Assert.False(PlayerPrefs.HasKey("Mission8"));
+    }
+
+    [Fact]
     public void Mission800PaysAThousandOnlyOnce()
     {
         Open();
@@ -177,15 +200,19 @@
     }
 
     /// <summary>Answers every question left, right where the rule says so; checks each question's
-    /// choices and that no prefecture is asked twice. Returns the number answered right.</summary>
-    static int PlayAll(Func<int, bool> answerRight)
-    {
-        var asked = new HashSet<string>();
+    /// counter, its choices and that no prefecture is asked twice. Names passed in are the
+    /// questions already answered, so the run starts at their count and counts them as asked.
+    /// Returns the number answered right in this run.</summary>
+    static int PlayAll(Func<int, bool> answerRight, params string[] alreadyAsked)
+    {
+        var asked = new HashSet<string>(alreadyAsked);
         int right = 0;
-        for (int q = 0; q < 47; q++)
+        for (int q = alreadyAsked.Length; q < 47; q++)
         {
-            // Each pass reads the current question from a fresh show.
+            // Each pass reads the current question from a fresh show, and the counter shows the
+            // question number one past the index.
             string show = Game.Do("show");
+            Assert.Contains("questionCounterText \"" + (q + 1) + " / 47\"", show);
             string name = Asked(show);
             string[] choices = Choices(show);
             Assert.Equal(4, choices.Distinct().Count());
